Saving a stage that already exists on the sheet always rewrites all nine columns of its row, one request each, even when only one value has changed. The save flow already reads the existing row first to decide between add and update, but then ignores what it read. Saving a stage should send only the columns that actually differ from the row on the sheet, and send nothing when nothing changed. There should still be a way to force a full rewrite. A direct update with no known row must keep sending every column.

Today `CheckRowAndUpdateData` calls `LoadStage` with the grid's `stageIdx` and waits for the callback. If the row is missing it calls `AddStage`, and if a row comes back it calls `UpdateStage(saveGrid)`. The loaded `stageData` is used only as a null check and then dropped. `UpdateStage` builds the three JSON strings for points, shapes and fakes, calls `Listen()`, and fires nine `CloudConnectorCore.UpdateObjects` calls in a fixed order: stageName, width, height, difficulty, points, shapeTrss, gridType, fakeShapes, checkDone. It sets `isLoading` only after all nine are sent.

Each call is a separate round trip to the sheet service. When an editor changes only the width of a stage and presses save, eight of those requests write back the value the cell already holds. The points, shapeTrss and fakeShapes columns hold the largest payloads, and they are resent every time. The information needed to avoid this is already in hand: the row returned by the lookup holds the sheet's current value for every one of those columns.

My plan is to pass the loaded row into `UpdateStage` and send only the columns whose new value differs from it. `UpdateStage` is public, and other code may call it directly with just the grid. So the row goes in as an optional `StageGridData currentData = null`. With null, nothing is compared and all nine columns are sent exactly as now. Only `CheckRowAndUpdateData` changes its call to `UpdateStage(saveGrid, stageData)`. The `StageBuildController` save path goes through `CheckRowAndUpdateData`, so it gets the saving without any change on its side.

I also want a way to switch this off, for the case where someone wants to force the whole row back onto the sheet, for example after editing cells by hand. A public static bool `skipUnchangedColumns`, defaulting to true, sits next to `difficultyIdx` with the other settings of this util. When it is false, `UpdateStage` passes null instead of the row to the comparison, so the full nine-request update happens as before.

I considered diffing inside `CheckRowAndUpdateData` and calling `UpdateObjects` from there. That would split the column list across two methods, and direct callers of `UpdateStage` could never use it. I also considered loading the row again inside `UpdateStage`. That costs another request, and the lookup has already been done. Keeping the column list in one helper, `CollectColumnsToUpdate`, gives one place that knows the nine column names, their order and how each value is turned into a string.

Each column is compared as a string, because that is what `UpdateObjects` sends. width and height are ints on both sides, so `ToString()` on both gives a fair comparison. difficulty, gridType and checkDone are already strings in the row, and the grid side is turned into a string exactly as the old calls did: `ToString()` for difficulty and gridType, and checkDone as it is. For the JSON columns I compare the stored string with the freshly serialized `tempPoints`, `tempShapes` and `tempFakes`. Since `AddStage` and earlier updates wrote those columns with the same `JsonUtility.ToJson` calls on the same wrapper types, unchanged data should give identical strings. If the sheet ever returns a column slightly normalized, the comparison just sees a difference and resends it. That is the old behaviour, so it is safe.

Null and empty values need care. A grid built in `StageBuildController` with no checkDone set may carry null, while the sheet probably hands back an empty cell as an empty string. I treat both null and empty as "empty" on both sides. Two empty values count as unchanged, and any non-empty value is compared with `==`. A null new value against an empty cell therefore sends nothing, which leaves the cell exactly as it is.

The order of requests stays the same as the old fixed order, just with the unchanged entries left out. `stageIdx` is still the match key and is still never written. `_tableName` is the same table `LoadStage` read from, because both use the static field and nothing between the lookup and the update reassigns it.

When no column differs, the list is empty. In that case `UpdateStage` logs and returns before `Listen()`. No request goes out and `isLoading` is not set to true. That matters: `LoadedAndParseData` sets `isLoading = false` before it invokes `_loadObjectAction`, so by the time the callback reaches `UpdateStage` the flag is already false. If I set it to true with no request pending, nothing would ever clear it. Skipping `Listen()` there is harmless, because the lookup that led here already registered `LoadedAndParseData` as the only listener.

The comments have to follow the behaviour. The summary on `CheckRowAndUpdateData` says a match "updates it column by column". It should now say that only differing columns are sent. The comment before the requests says "One request per column", and the line before `isLoading = true` says "all nine update requests". Both become false once fewer requests can go out, so I reword them to talk about changed columns and about all requests. The getObjects branch in `LoadedAndParseData` explains only the null case. I add that a found row is handed on so the update can compare against it.

A first example: the sheet row for index 4 has width 5, and the grid is saved with width 6 and everything else unchanged. Today nine `UpdateObjects` calls go out, for stageName through checkDone. With the new lines and the setting on, `CollectColumnsToUpdate` returns a single pair, "width" with "6". One request is sent and `isLoading` becomes true after it. With the setting off, the list again holds all nine pairs in the old order.

A second example: a stage is saved twice in a row with no edits in between. Today the second save still sends nine requests. With the new lines the second lookup returns the row the first save wrote, every comparison matches, the list is empty, "Update skipped" is logged and no request is sent. A direct call `UpdateStage(grid)` with no row always produces all nine requests, as it does today.

A test should pin down these cases against a stubbed connector. With a loaded row that differs only in width, exactly one update goes out, for the width column, with the new value. With an identical row, zero updates go out and `isLoading` stays false. With `skipUnchangedColumns` set to false, or with `UpdateStage` called without a row, all nine go out in the original column order. The null-versus-empty checkDone case should count as unchanged. A missing row should still go to `AddStage` and be unaffected by any of this.

@@ -63,6 +63,12 @@
         /// "StageInfo_2".
         /// </summary>
         public static int difficultyIdx = 0; // 난이도 인덱스 > 0이 이지, 1이 보통, 2가 어려움
+        /// <summary>
+        /// When true, an update of an existing row compares it with the row loaded by
+        /// CheckRowAndUpdateData and sends only the columns whose value differs. Set to false to
+        /// always rewrite every column.
+        /// </summary>
+        public static bool skipUnchangedColumns = true;
 
         public static System.Action<StageGridData> _loadObjectAction;
         public static System.Action<StageGridData[]> _loadAllStagesAction;
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Looks up the row by stageIdx. An empty result adds a new row and a match updates it
-        /// column by column. This replaces _loadObjectAction.
+        /// column by column, sending only the columns that differ from the found row. This
+        /// replaces _loadObjectAction.
         /// </summary>
         public static void CheckRowAndUpdateData(Grid.ITriGrid saveGrid)
         {
@@ -94,7 +101,7 @@
                 else
                 {
                     Debug.Log("Update~~");
-                    UpdateStage(saveGrid);
+                    UpdateStage(saveGrid, stageData);
                 }
             });
 
@@ -139,7 +146,12 @@
             CloudConnectorCore.CreateObject(saveData, tableName: _tableName, isDebug: false); 
         }
 
-        public static void UpdateStage(Grid.ITriGrid saveGrid)
+        /// <summary>
+        /// Rewrites the row matching saveGrid.stageIdx. When currentData is the row already on the
+        /// sheet and skipUnchangedColumns is on, only the columns whose value differs are sent;
+        /// with null every column is sent.
+        /// </summary>
+        public static void UpdateStage(Grid.ITriGrid saveGrid, StageGridData currentData = null)
         {
             // JSON 형식으로 변환
             string tempPoints = JsonUtility.ToJson(new GridPointWrapper { points = saveGrid.points });
@@ -149,21 +161,61 @@
             // index 확인 후.
             string stageIdx = saveGrid.stageIdx.ToString();
 
-            Listen();
-            // One request per column, each matched on the index column. The index itself is never
-            // rewritten.
-            CloudConnectorCore.UpdateObjects(tableName: _tableName, fieldName: "index", fieldValue: stageIdx, columnName: "stageName", fieldValueResult: saveGrid.stageName, isDebug: false);
-            CloudConnectorCore.UpdateObjects(tableName: _tableName, fieldName: "index", fieldValue: stageIdx, columnName: "width", fieldValueResult: saveGrid.width.ToString(), isDebug: false);
-            CloudConnectorCore.UpdateObjects(tableName: _tableName, fieldName: "index", fieldValue: stageIdx, columnName: "height", fieldValueResult: saveGrid.height.ToString(), isDebug: false);
-            CloudConnectorCore.UpdateObjects(tableName: _tableName, fieldName: "index", fieldValue: stageIdx, columnName: "difficulty", fieldValueResult: saveGrid.difficulty.ToString(), isDebug: false);
-            CloudConnectorCore.UpdateObjects(tableName: _tableName, fieldName: "index", fieldValue: stageIdx, columnName: "points", fieldValueResult: tempPoints, isDebug: false);
-            CloudConnectorCore.UpdateObjects(tableName: _tableName, fieldName: "index", fieldValue: stageIdx, columnName: "shapeTrss", fieldValueResult: tempShapes, isDebug: false);
-            CloudConnectorCore.UpdateObjects(tableName: _tableName, fieldName: "index", fieldValue: stageIdx, columnName: "gridType", fieldValueResult: saveGrid.gridType.ToString(), isDebug: false);
-            CloudConnectorCore.UpdateObjects(tableName: _tableName, fieldName: "index", fieldValue: stageIdx, columnName: "fakeShapes", fieldValueResult: tempFakes, isDebug: false);
-            CloudConnectorCore.UpdateObjects(tableName: _tableName, fieldName: "index", fieldValue: stageIdx, columnName: "checkDone", fieldValueResult: saveGrid.checkDone, isDebug: false);
+            List<KeyValuePair<string, string>> columns = CollectColumnsToUpdate(saveGrid, skipUnchangedColumns ? currentData : null,
+                                                                               tempPoints, tempShapes, tempFakes);
+            if (columns.Count == 0)
+            {
+                // Nothing differs from the sheet, so no request is sent and isLoading is left as is.
+                Debug.Log("Update skipped, no changed column~~");
+                return;
+            }
+
+            Listen();
+            // One request per changed column, each matched on the index column. The index itself is
+            // never rewritten.
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                CloudConnectorCore.UpdateObjects(tableName: _tableName, fieldName: "index", fieldValue: stageIdx, columnName: column.Key, fieldValueResult: column.Value, isDebug: false);
+            }
             
-            // Set only after all nine update requests are sent.
-            isLoading = true;
+            // Set only after all update requests are sent.
+            isLoading = true;
+        }
+
+        // 컬럼 이름과 새 값 목록 (시트에 보내는 순서 그대로)
+        static List<KeyValuePair<string, string>> CollectColumnsToUpdate(Grid.ITriGrid saveGrid, StageGridData currentData,
+                                                                          string tempPoints, string tempShapes, string tempFakes)
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            bool hasRow = currentData != null;
+
+            AddColumnIfChanged(columns, hasRow, "stageName", hasRow ? currentData.stageName : null, saveGrid.stageName);
+            AddColumnIfChanged(columns, hasRow, "width", hasRow ? currentData.width.ToString() : null, saveGrid.width.ToString());
+            AddColumnIfChanged(columns, hasRow, "height", hasRow ? currentData.height.ToString() : null, saveGrid.height.ToString());
+            AddColumnIfChanged(columns, hasRow, "difficulty", hasRow ? currentData.difficulty : null, saveGrid.difficulty.ToString());
+            AddColumnIfChanged(columns, hasRow, "points", hasRow ? currentData.points : null, tempPoints);
+            AddColumnIfChanged(columns, hasRow, "shapeTrss", hasRow ? currentData.shapeTrss : null, tempShapes);
+            AddColumnIfChanged(columns, hasRow, "gridType", hasRow ? currentData.gridType : null, saveGrid.gridType.ToString());
+            AddColumnIfChanged(columns, hasRow, "fakeShapes", hasRow ? currentData.fakeShapes : null, tempFakes);
+            AddColumnIfChanged(columns, hasRow, "checkDone", hasRow ? currentData.checkDone : null, saveGrid.checkDone);
+
+            return columns;
+        }
+
+        static void AddColumnIfChanged(List<KeyValuePair<string, string>> columns, bool hasRow,
+                                       string columnName, string oldValue, string newValue)
+        {
+            // Without a loaded row every column is sent. Null and empty count as the same value.
+            if (hasRow)
+            {
+                bool same = string.IsNullOrEmpty(oldValue) ? string.IsNullOrEmpty(newValue) : oldValue == newValue;
+                if (same)
+                {
+                    return;
+                }
+            }
+
+            columns.Add(new KeyValuePair<string, string>(columnName, newValue));
         }
 
         public static void LoadStage(int searchIdx, Action<StageGridData> loadObjectAction)
@@ -234,7 +286,8 @@
             {
                 case CloudConnectorCore.QueryType.getObjects:
                     // An empty result passes null, which CheckRowAndUpdateData reads as "row
-                    // missing, add it". _loadObjectAction must already be set.
+                    // missing, add it". A found row is handed on so UpdateStage can compare its
+                    // columns against it. _loadObjectAction must already be set.
                     if (jsonData[0] == "[]")
                     {
                         _loadObjectAction.Invoke(null);
